The report search dialog repeats work it does not need. Every read or write of its four on/off options (player, location, attack, defense) searches the toggle's states by name again, though those positions normally stay put while the dialog is open. Every time a coordinate is committed, its field is blanked and refilled, even when the text is already correct. Make both paths cheap: repeated option access should not keep searching by name, and committing a clean coordinate should leave the field alone. Callers must see the same option values and the same final coordinate text as today.

The dialog's four option properties, EnablePlayer, EnableLocation, Attack and Defense, all have the same shape. The getter compares the button's StateNum with the result of GetStateIndex("ON"), and the setter passes GetStateIndex("ON") or GetStateIndex("OFF") to SetToggleState. Nothing is kept between calls, so every access pays for a lookup by string. The comment in EnablePlayer says as much and gives the motive: the getter should not depend on the order of the toggle's states.

That motive is sound and I want to keep it. What it requires is that the index comes from the name, not that the name is resolved again each time. GetStateIndex probably walks the button's states comparing strings, while reading StateNum and comparing two integers is close to free. Resolving the names once per button and then working with the numbers keeps the independence from state order and drops the repeated search.

The second piece of waste sits in the two keyboard commit delegates. Each obtains the clamped number through GetCoord, sets the field's Text to string.Empty, and then sets it to the number's string form. Both assignments happen unconditionally. Each one probably makes the text field rebuild its displayed characters, so an ordinary commit of a valid number pays for two rebuilds and ends with the text it started with.

I should be honest about scale. These are interaction paths in a dialog, not a loop that runs each frame, and I have no measurements to offer. They are, however, the paths this dialog goes through most: the options are how other code fills it and reads it back, and a commit follows each coordinate entry. ReportApplicationScript, for instance, assigns EnablePlayer, Attack and Defense and reads EnableLocation, and MasuStatusWindow reads Attack and Defense together. The saving per access is small but costs little code to get.

For the options I want one small private helper per toggle that remembers the two indexes. Four pairs of loose integer fields with the resolving code copied into every property would do the same job, but the four properties are already near copies of each other and I would rather not make that worse. With the helper, each getter becomes a single question and each setter a single instruction, and the state names "ON" and "OFF" appear in one place.

Resolving everything in Start looks tempting and is wrong here. Mode carries a note that it must be set before Start runs, which shows that callers touch the window before that point, and they probably assign the options at the same moment. Indexes filled in by Start would still be zero when those assignments arrive, and the setter could pick the wrong state. So the lookup has to happen on first use, whichever property access comes first.

The button fields are public, so in principle another button could be put into one of them after the first access. Remembering only "already resolved" would then apply one button's indexes to another. I therefore remember which button the indexes belong to and resolve again when a different one is passed in. I compare with object.ReferenceEquals because I only need identity, and Unity's own equality operator also checks whether the native object is alive, which is not the question here.

An unsuccessful lookup needs care as well. GetStateIndex probably returns a negative number when a name is unknown, and an early access could in theory come before a button has its states ready. Today a later access simply looks again and recovers. If I stored a negative index for good, that recovery would be lost. So the button is remembered only when both indexes are zero or greater; otherwise the next access resolves again, and the index used is the one the lookup just returned, exactly as now.

An unassigned button also keeps its present outcome. At the moment a null button fails with a NullReferenceException at StateNum or GetStateIndex. In the helper, a null passed in before anything is remembered matches the empty reference and then fails at StateNum or SetToggleState; a null passed in later fails inside the lookup. It is the same exception in either case, and I see no reason to soften it.

To put numbers on it, take a toggle whose "OFF" state is at index 0 and "ON" at index 1. Setting EnablePlayer to true and then reading it three times performs four name lookups today: one for the write and one for each read. With the helper, the write resolves both names, which is two lookups, and the three reads perform none. The values are identical: SetToggleState receives 1 and each read compares StateNum with 1. A toggle that is touched only once costs one lookup more than before, which I accept, since two accesses already break even.

The one assumption behind this is that a button's states are not reordered or renamed while the window is alive. Those states are probably fixed when the window is set up in the editor, and I expect that to hold, but it still has to be checked against any code that might alter them at run time. The comment in EnablePlayer would become false, so it has to say that the indexes are still found by name but kept after the first access.

For the coordinates, I let both delegates hand their field to one shared method, since they differ only in which field they use. It computes the clamped number's text and compares it with what the field holds. If they are equal it returns without touching the field. If they differ it does what happens now, including the step through string.Empty; that step looks deliberate, probably to make the field refresh, so I keep it wherever a correction is written.

Two inputs show the difference. With "1200" in the X field, today's commit assigns an empty string and then "1200"; afterwards it assigns nothing and the field still reads "1200". With "123456", the clamped value is 99999, so the texts differ and the field is blanked and set to "99999", as it is now. The comparison has to be on text and not on the number: "007" parses to 7, and comparing numbers alone would leave the leading zeros that today's commit removes. Empty text likewise differs from "0" and is still replaced.

A test should pin the observable results first: each option reads back what was assigned, including when it is assigned before Start, and with the two states in either order. Counting GetStateIndex calls on a stand-in button should show no growth after the first successful access, a fresh lookup after the button field is swapped, and a repeated lookup while a name is missing. For commits, "1200" should cause no assignment to Text, while "007", an empty string and "123456" should end as "7", "0" and "99999". It is also worth checking by hand that leaving the field alone has no visible effect on the caret, since the text field's own behaviour on assignment lies outside this class.

@@ -34,6 +34,13 @@
 	    [SerializeField]
 	    protected SpriteText m_ErrorText;
 
+	    // One entry per toggle, filled on the first access. Callers may use the properties before
+	    // Start runs, so Start is too late to resolve the state indexes.
+	    private readonly OnOffStates m_PlayerEnableStates = new OnOffStates();
+	    private readonly OnOffStates m_LocationEnableStates = new OnOffStates();
+	    private readonly OnOffStates m_AttackStates = new OnOffStates();
+	    private readonly OnOffStates m_DefenseStates = new OnOffStates();
+
 
 	    /// <summary>
 	    /// Needs to be set before Start runs, because Start chooses the title and side labels from
@@ -46,43 +53,39 @@
 	    public bool EnablePlayer
 	    {
 	        get {
-	            // State indexes are looked up by name on every access, so the getter does not
-	            // depend on the toggle's state order.
-	            return (m_BtnPlayerEnable.StateNum==m_BtnPlayerEnable.GetStateIndex("ON"));
-	        }
-	        set {
-	            m_BtnPlayerEnable.SetToggleState( value ? m_BtnPlayerEnable.GetStateIndex("ON") 
-				                                                 : m_BtnPlayerEnable.GetStateIndex("OFF") );
+	            // State indexes are still found by name, so the getter does not depend on the
+	            // toggle's state order, but they are kept after the first access.
+	            return m_PlayerEnableStates.IsOn( m_BtnPlayerEnable );
+	        }
+	        set {
+	            m_PlayerEnableStates.Set( m_BtnPlayerEnable, value );
 	        }
 	    }
 	    public bool EnableLocation
 	    {
 	        get {
-	            return (m_BtnLocationEnable.StateNum==m_BtnLocationEnable.GetStateIndex("ON"));
-	        }
-	        set {
-	            m_BtnLocationEnable.SetToggleState( value ? m_BtnLocationEnable.GetStateIndex("ON") 
-	                                                                : m_BtnLocationEnable.GetStateIndex("OFF") );
+	            return m_LocationEnableStates.IsOn( m_BtnLocationEnable );
+	        }
+	        set {
+	            m_LocationEnableStates.Set( m_BtnLocationEnable, value );
 	        }
 	    }
 	    public bool Attack
 	    {
 	        get {
-	            return (m_BtnAttack.StateNum==m_BtnAttack.GetStateIndex("ON"));
-	        }
-	        set {
-	            m_BtnAttack.SetToggleState( value ? m_BtnAttack.GetStateIndex("ON") 
-	                                                          : m_BtnAttack.GetStateIndex("OFF") );
+	            return m_AttackStates.IsOn( m_BtnAttack );
+	        }
+	        set {
+	            m_AttackStates.Set( m_BtnAttack, value );
 	        }
 	    }
 	    public bool Defense
 	    {
 	        get {
-	            return (m_BtnDefense.StateNum==m_BtnDefense.GetStateIndex("ON"));
-	        }
-	        set {
-	            m_BtnDefense.SetToggleState( value ? m_BtnDefense.GetStateIndex("ON") 
-	                                                           : m_BtnDefense.GetStateIndex("OFF") );
+	            return m_DefenseStates.IsOn( m_BtnDefense );
+	        }
+	        set {
+	            m_DefenseStates.Set( m_BtnDefense, value );
 	        }
 	    }
 	    public string PlayerName
@@ -130,19 +133,28 @@
 	        return coord;
 	    }
 	    
+	    /// <summary>
+	    /// Writes the clamped coordinate back only when it differs from the entered text. For
+	    /// example "123456" becomes "99999" and "007" becomes "7", while "1200" is left alone.
+	    /// </summary>
+	    private void CommitCoord( UITextField textfield )
+	    {
+	        // テキストエディットの取得値クランプ処理は、やはりOpen/Closeで実行するしかないか..
+	        var coord_str = GetCoord(textfield).ToString();
+	        // The texts are compared, not the numbers, so that leading zeros are still removed.
+	        if( textfield.Text == coord_str ){
+	            return;
+	        }
+	        textfield.Text = string.Empty;
+	        textfield.Text = coord_str;
+	    }
 	    private void EZKeyboardCommitDelegateX( IKeyFocusable control )
 	    {
-	        // テキストエディットの取得値クランプ処理は、やはりOpen/Closeで実行するしかないか..
-	        var coord = GetCoord(m_LocationX);
-	        m_LocationX.Text = string.Empty;
-	        m_LocationX.Text = coord.ToString();
+	        CommitCoord( m_LocationX );
 	    }
 	    private void EZKeyboardCommitDelegateY( IKeyFocusable control )
 	    {
-	        // テキストエディットの取得値クランプ処理は、やはりOpen/Closeで実行するしかないか..
-	        var coord = GetCoord(m_LocationY);
-	        m_LocationY.Text = string.Empty;
-	        m_LocationY.Text = coord.ToString();
+	        CommitCoord( m_LocationY );
 	    }
 
 		private void Start()
@@ -251,4 +263,47 @@
 	            }
 	        }
 	    }
+
+	    /// <summary>
+	    /// Remembers the indexes of the "ON" and "OFF" states of one toggle, so that the names are
+	    /// not searched again on every access.
+	    /// </summary>
+	    private sealed class OnOffStates
+	    {
+	        // The button the indexes belong to, or null while nothing is remembered.
+	        private UIStateToggleBtn m_Button;
+	        private int m_OnIndex;
+	        private int m_OffIndex;
+
+	        public bool IsOn( UIStateToggleBtn button )
+	        {
+	            Resolve( button );
+	            return (button.StateNum==m_OnIndex);
+	        }
+
+	        public void Set( UIStateToggleBtn button, bool on )
+	        {
+	            Resolve( button );
+	            button.SetToggleState( on ? m_OnIndex : m_OffIndex );
+	        }
+
+	        /// <summary>
+	        /// Looks the names up for a button that is not remembered yet. This also covers a
+	        /// button field that is pointed at another toggle later.
+	        /// </summary>
+	        private void Resolve( UIStateToggleBtn button )
+	        {
+	            // Only identity matters here, so Unity's own object comparison is not needed.
+	            if( object.ReferenceEquals( m_Button, button ) ){
+	                return;
+	            }
+	            m_Button = null;
+	            m_OnIndex = button.GetStateIndex("ON");
+	            m_OffIndex = button.GetStateIndex("OFF");
+	            // A missing state is not remembered, so the next access looks for it again.
+	            if( m_OnIndex >= 0 && m_OffIndex >= 0 ){
+	                m_Button = button;
+	            }
+	        }
+	    }
 	}
